The About dialog shows the product name, version, copyright and web link, but none of that can be copied. A user who needs to quote the exact version, for example in a support request, has to retype it. The dialog also cannot be dismissed from the keyboard. It should let the user copy all the shown details as plain text in one step, using Ctrl+C or a right-click menu. The copied text should match what is displayed, including the install version when that replaces the assembly version. Escape should close the dialog the same way the close button does.

The constructor of wndAbout fills four text elements. txtLink gets the assembly trademark, txtProduct the title, and txtCopyright the copyright. txtVersionNr gets the assembly version, which is replaced by mainWindow.sAPPINSTALL_VERSION whenever that is not null. Apart from that, the class only handles dragging, its two buttons and a click on the link. Nothing handles the keyboard, so the information can only be read off the screen. That is awkward for an About box, because people open it mostly to find out which version they are running and pass that on.

I want one action that puts everything on the clipboard, plus Escape to dismiss the window. Both belong in this class. The dialog already owns these texts and already decides how it closes, through DialogResult in btnClose_Click and btnAboutOK_Click.

To build the copied text I read the displayed controls, not the assembly attributes. The version is the reason. The constructor can overwrite txtVersionNr.Text with the install version, so re-reading the assembly would give a different number from the one on screen. Taking the text from txtProduct, txtVersionNr, txtCopyright and txtLink guarantees the copy matches what the user sees. A private helper joins the non-empty ones, one per line, with the version prefixed by "Version ". Empty entries are skipped so the result has no blank lines. The trailing newline is trimmed so pasting does not leave an empty line behind.

Take an example where the title attribute is "PhotoLite" and sAPPINSTALL_VERSION is "2.1". Today Ctrl+C in the dialog does nothing and the clipboard keeps its old content. Afterwards the clipboard holds "PhotoLite", then "Version 2.1", then the copyright text, then the trademark text, separated by line breaks. If sAPPINSTALL_VERSION is null, the second line carries the four-part assembly version string instead, exactly as txtVersionNr shows it.

For the keyboard I subscribe to PreviewKeyDown in the constructor rather than KeyDown. Focus may sit on a button or on a text element inside the window. The preview event reaches the window first, so the shortcut works wherever focus is. Ctrl+C is detected by Key.C together with the Control bit in Keyboard.Modifiers. Escape sets DialogResult to false, which is the same result btnClose_Click produces, so a caller cannot tell the two ways of closing apart. Both branches mark the event handled. If a button in the markup is already marked as cancel, Escape probably already closed the dialog. The preview handler then simply gets there first with the same value.

A shortcut alone is hard to discover, so I also give the window a context menu in code. It has one item, "Copy details", with "Ctrl+C" as its gesture text, and it calls the same copy routine. Building the menu in the constructor keeps the whole feature inside this class without touching the markup. Right-clicking does not interfere with Window_MouseLeftButtonDown, which reacts only to the left button. The routine is hooked up after the attribute texts are set. Because it reads the controls when it runs, it always sees the final values anyway.

Clipboard.SetText can fail when another process holds the clipboard. The file already treats best-effort actions by swallowing the failure: DragMove and Process.Start both sit in an empty catch. I do the same, since a failed copy is not worth an error dialog inside an About box. SetText also rejects null, but the helper always returns a string. A completely empty result can only occur if every text is empty, and the catch covers that too.

Escape relies on DialogResult, and setting it throws unless the window was opened with ShowDialog. The constructor is called as new wndAbout() from Window1, and both existing buttons already set DialogResult. So the dialog is probably shown modally there, and that still needs to be checked. Nothing about construction changes for that caller: same parameterless constructor, same texts, same results from the two buttons.

Several comments need to follow the new behaviour. The class summary mentions the copy action and Escape. The comment in btnClose_Click explains which DialogResult value each path hands back, so it also mentions that Escape returns false. The new members each get a short comment on what they compose and why failures are ignored. The only new import is System.Text for StringBuilder. Clipboard, ContextMenu, MenuItem, Keyboard and ModifierKeys come from the System.Windows namespaces the file already imports.

A test should show the dialog modally and send Ctrl+C. It should then check that the clipboard holds the product, "Version " plus the displayed version, the copyright and the link, in that order and without a trailing newline. Separately, it should set sAPPINSTALL_VERSION and confirm that it is the install version that gets copied. Another check should confirm that Escape ends ShowDialog with false. Finally, the context menu item should produce the same clipboard text as the shortcut.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// dialog class for About info
+	/// The details can be copied with Ctrl+C or the context menu; Escape closes the dialog.
     /// </summary>
 	public partial class wndAbout : Window
 	{
@@ -43,6 +45,18 @@
             System.Reflection.AssemblyCopyrightAttribute myCopyReflect = (System.Reflection.AssemblyCopyrightAttribute)
                Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyCopyrightAttribute));
             txtCopyright.Text = myCopyReflect.Copyright;
+
+            // Ctrl+C copies the details shown above, Escape closes the dialog; the context menu
+            // offers the copy for users who do not know the shortcut.
+            this.PreviewKeyDown += new KeyEventHandler(wndAbout_PreviewKeyDown);
+
+            ContextMenu aboutMenu = new ContextMenu();
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy details";
+            copyItem.InputGestureText = "Ctrl+C";
+            copyItem.Click += new RoutedEventHandler(copyItem_Click);
+            aboutMenu.Items.Add(copyItem);
+            this.ContextMenu = aboutMenu;
 		}
 
         /// <summary>
@@ -61,13 +75,43 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window shown with ShowDialog and hands the value to
-            // the caller: false here, and true for the OK button.
+            // the caller: false here and for the Escape key, and true for the OK button.
             this.DialogResult = false;
         }
 
         private void btnAboutOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
+        }
+
+        private void wndAbout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyAboutDetails();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.DialogResult = false;
+                e.Handled = true;
+            }
+        }
+
+        private void copyItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyAboutDetails();
+        }
+
+        // Put the product, version, copyright and link on the clipboard as plain text.
+        // The clipboard may be held by another process; a failed copy is ignored.
+        private void CopyAboutDetails()
+        {
+            try
+            {
+                Clipboard.SetText(BuildAboutText());
+            }
+            catch { }
         }
 
         private void txtLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -90,5 +134,23 @@
             }
             catch { }
         }
+
+        // Compose the about details from the texts shown in the dialog, one per line,
+        // so the copy matches what the user sees, including the install version.
+        private string BuildAboutText()
+        {
+            StringBuilder sbAbout = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(txtProduct.Text))
+                sbAbout.AppendLine(txtProduct.Text);
+            if (!String.IsNullOrEmpty(txtVersionNr.Text))
+                sbAbout.AppendLine("Version " + txtVersionNr.Text);
+            if (!String.IsNullOrEmpty(txtCopyright.Text))
+                sbAbout.AppendLine(txtCopyright.Text);
+            if (!String.IsNullOrEmpty(txtLink.Text))
+                sbAbout.AppendLine(txtLink.Text);
+
+            return sbAbout.ToString().TrimEnd();
+        }
 	}
 }
